An enemy can be taken out of play more than once in the same frame. Two projectiles can land in one physics step on an enemy with one life left. An enemy can also cross the bottom edge while a hit arrives. When that happens, the shared "hayEnemigos" counter drops twice and the kill can be scored twice. Spawner relies on that counter before starting the next wave, so it can start early or go below zero. A dying enemy can also still fire a bullet. Each enemy should be counted, scored and allowed to act exactly once.

Right now an enemy leaves play in two places. In Update, when transform.position.y drops below -6, it calls Destroy(this.gameObject) and then lowers the PlayerPrefs counter "hayEnemigos" by one. In Destruir, when vida is 1 or less, it destroys itself the same way, lowers the same counter and, if "ConVida" is 1, adds _score to "Puntaje". Both spots copy the same counter update, and nothing remembers that the enemy has already gone.

The existing comment already says Destroy is deferred to the end of the frame, and that is the root of the problem. Until the frame ends the object is still alive. Its collider still reports triggers and its component can still run code. Take two "Proyectil" colliders that enter the trigger in the same step while vida is 1. OnTriggerEnter2D calls Destruir twice. Both calls see vida <= 1, because that branch never touches vida. So both calls decrement "hayEnemigos", both can add the score, and both projectiles are destroyed.

With numbers: suppose "hayEnemigos" is 5, "Puntaje" is 10, "ConVida" is 1 and _score is 2. Today a double hit on the last life leaves "hayEnemigos" at 3 and "Puntaje" at 14. The counter now claims one enemy fewer than really exists. Spawner watches this counter before starting the next wave, so it probably launches the next wave while an enemy is still on screen. Over several waves the counter can also go negative. The result should be "hayEnemigos" 4 and "Puntaje" 12.

The exit at the bottom has a related problem. In the frame where y first goes below -6, the code destroys the enemy and decrements the counter, and then Update carries on. The shooting timer still ticks. If shootingTimer has reached zero and dispara is true, the enemy fires one more bullet from about a unit below its position, that is, from well under the edge of the screen. A projectile trigger in that same frame would also reach Destruir and could decrement the counter again, or score an enemy that has already escaped.

I want a single way out of play, guarded by a flag. I'll add a private bool eliminado to the fields, next to vida. A new private method Eliminar(bool conPuntaje) does the following in order: it returns at once if eliminado is already set, sets it, calls Destroy(this.gameObject), lowers "hayEnemigos" by one, and adds _score to "Puntaje" only when conPuntaje is true and "ConVida" is 1. The bottom-edge exit calls Eliminar(false) and returns from Update straight away. The last-life branch of Destruir calls Eliminar(true). That keeps the existing rule that an enemy leaving the screen is removed unscored, while a destroyed enemy is scored under the same "ConVida" condition as before.

I also considered simply disabling the collider at the moment of death. That would cut off later trigger calls, but it wouldn't reliably stop contacts already queued in the current physics step. It would also do nothing for the bullet fired from Update in the same frame. Setting vida to zero and checking it in Destruir is another option. But that works against the existing lives comment, and it doesn't cover the bottom exit, which never looks at vida. A dedicated flag says plainly what it means and covers both paths.

Update gets an early return at the very top when eliminado is set. That way, once an enemy has been removed it no longer steps sideways and no longer counts down or fires. This holds for any frame it still runs before the deferred Destroy takes effect. Within the frame where it crosses the edge, the explicit return after Eliminar(false) means the shooting block below never runs. That removes the stray bullet.

For OnTriggerEnter2D I have to decide what happens to a projectile that touches an enemy that is already going away. Today that projectile is always destroyed. I'd rather it return before Destruir and before destroying the projectile. Then a second shot that arrives in the same step as the killing shot isn't swallowed by a corpse and can go on to hit whatever lies behind. Only projectiles that touch an already removed enemy behave differently. An ordinary hit on a live enemy still damages it and consumes the projectile exactly as now.

What stays the same matters as much. vida still starts at 3. The first two hits still lower it and call barraDeVida.QuitarVida with 2 and then 1. The third hit still removes the enemy, so a harness that hits an enemy three times sees the same outcome. The two Random.Range choices in Start are untouched. The public fields bulletPrefab, barraDeVida and _score keep their names and types, so code that sets them while building enemies, or reads _score to pick an enemy, compiles and behaves as before. The PlayerPrefs keys "hayEnemigos", "ConVida" and "Puntaje" are read and written exactly as today. There are just no duplicate writes.

I'll move the comment about score only being added while "ConVida" is 1 to Eliminar, where that check now lives. The lives comment in Destruir stays true. The bottom-exit comment gains a note that the enemy doesn't fire on its way out. The old note that Destroy is deferred moves with the counter update into Eliminar, where it still describes the lines under it. The new flag gets its own short comment explaining why it exists, since the reason isn't obvious from the type alone.

There is one edge case I don't mean to handle: an enemy destroyed from outside, for example by scene cleanup. It never goes through Eliminar, so it doesn't touch the counter. That is also true today. Putting the decrement in OnDestroy would also fire on scene unload, and that would change how Spawner's counter behaves, which this task doesn't call for.

A test should pin down a few things. It should deliver two projectile hits in a single step to an enemy that has already taken two hits. It should then check that "hayEnemigos" fell by exactly one, that "Puntaje" rose by exactly _score when "ConVida" is 1, and that the second projectile still exists. A second case should move a shooting enemy below -6 in the same frame its timer expires, and check that no new bullet appears and the counter drops once. A third should confirm that three separate hits on one enemy still remove it and score it once.

@@ -30,6 +30,12 @@
 
     private int vida = 3;
 
+    // Set once the enemy has been taken out of play, either by leaving the screen or by losing
+    // its last life. Destroy only takes effect at the end of the frame, so until then the object
+    // keeps receiving Update and trigger calls; this flag makes sure it is counted, scored and
+    // allowed to act only once.
+    private bool eliminado = false;
+
     public Vida barraDeVida;
 
     void Start()
@@ -53,6 +59,12 @@
     }
     void Update()
     {
+        // An enemy already removed this frame neither moves nor shoots again.
+        if (eliminado)
+        {
+            return;
+        }
+
         if (izquierda == true)
         {
             transform.position = new Vector2(transform.position.x - velocidadMovX, transform.position.y);
@@ -70,12 +82,12 @@
             }
         }
 
-        // Leaving the screen removes the enemy outright, unscored.
+        // Leaving the screen removes the enemy outright, unscored, and it does not fire on its
+        // way out.
         if (transform.position.y < -6f)
         {
-            Destroy(this.gameObject);
-            // Destroy is deferred to the end of the frame, so this line still runs after it.
-            PlayerPrefs.SetInt("hayEnemigos", PlayerPrefs.GetInt("hayEnemigos") - 1);
+            Eliminar(false);
+            return;
         }
 
         shootingTimer -= Time.deltaTime;
@@ -99,17 +111,10 @@
     private void Destruir()
     {
         // Lives start at 3: the first hit leaves 2, the second leaves 1, and the third reaches
-        // this branch. Score is added only while "ConVida" is 1.
+        // this branch and takes the enemy out of play with its score.
         if (vida <= 1)
         {
-            Destroy(this.gameObject); 
-
-            PlayerPrefs.SetInt("hayEnemigos", PlayerPrefs.GetInt("hayEnemigos") - 1);
-
-            if (PlayerPrefs.GetInt("ConVida") == 1)
-            {
-                PlayerPrefs.SetInt("Puntaje", PlayerPrefs.GetInt("Puntaje") + _score);
-            }
+            Eliminar(true);
         }
         else
         {
@@ -118,10 +123,40 @@
         }
     }
 
+    // Single way out of play for an enemy. It runs its effects only the first time it is called,
+    // so two projectiles landing in the same physics step, or a hit in the frame the enemy leaves
+    // the screen, lower "hayEnemigos" once and add the score at most once.
+    private void Eliminar(bool conPuntaje)
+    {
+        if (eliminado)
+        {
+            return;
+        }
+        eliminado = true;
+
+        Destroy(this.gameObject);
+
+        // Destroy is deferred to the end of the frame, so these lines still run after it.
+        PlayerPrefs.SetInt("hayEnemigos", PlayerPrefs.GetInt("hayEnemigos") - 1);
+
+        // Score is added only for enemies shot down, and only while "ConVida" is 1.
+        if (conPuntaje && PlayerPrefs.GetInt("ConVida") == 1)
+        {
+            PlayerPrefs.SetInt("Puntaje", PlayerPrefs.GetInt("Puntaje") + _score);
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D otherCollider)
     {
         if (otherCollider.tag == "Proyectil")
         {
+            // A projectile touching an enemy that is already on its way out is not spent on it,
+            // so it can still hit whatever is behind.
+            if (eliminado)
+            {
+                return;
+            }
+
             Destruir();
             Destroy(otherCollider.gameObject);
         }
